The car's speed component only knows how fast the car is going right now. Its speed value is overwritten every frame, so nothing can say how far the car has gone, how fast it has been at most, or what it averaged. A results screen or HUD needs those figures. Please have the component keep distance in metres, moving time in seconds, and average and top speed in km/h for the current trip. Other scripts should be able to read them and start a new trip at any moment. Standing still must not count, nor must cars the ownership check skips. The speed value and dashboard readings stay as they are.

Update takes the rigidbody's velocity, projects it onto the car's forward and right axes, and writes the magnitude times 3.6 into the public speed field. That is a sound momentary reading, but each frame replaces the last one and nothing is accumulated. After a drive the only number left is whatever the car was doing in the final frame, which is often close to zero. The need comes from that: the data passes through here every frame and is thrown away.

This component is the natural home for trip figures, because it already has the horizontal speed in the right unit and already decides whose car it is looking at. A separate script could poll the speed field, but it would have to repeat the ownership check and would depend on script order to see a fresh value. Keeping the sums beside the speed avoids both.

For distance I integrate speed over frame time instead of measuring how far the transform has moved. Comparing positions looks simpler, but any respawn or reposition would then show up as a huge leap in distance, and vertical motion would creep in unless I projected it out a second time. Using the existing speed means distance and speedometer agree by construction. Since speed is a magnitude it is never negative, so reversing and sliding sideways add distance as well, which is what a trip meter should do.

The average needs some care. The tempting version is a running mean of the per-frame speeds, but that weights every frame equally however long it lasted, so it drifts with the frame rate. I store distance and moving time, and derive the average from them when it is read. That leaves only three stored numbers, and the average can never disagree with the distance. Before the car has moved, the moving time is zero, so the property returns 0 and does not divide.

An example with values: the car moves at 10 m/s for 100 frames of 0.02 s, then at 25 m/s for 50 frames of the same length. Under the present lines speed reads 36 and then 90, and after the last frame only 90 is known. With the trip figures the first stretch gives 20 m in 2 s and the second 25 m in 1 s, so the trip holds 45 m, 3 s and a top speed of 90 km/h. The average is 15 m/s, or 54 km/h. Halfway between the two speeds would be 63, which is wrong because the slower stretch lasted twice as long.

Standing still is the awkward case. A resting rigidbody can keep a small residual velocity, and integrating that over a long wait would invent distance and drag the average down. I therefore ignore frames below a threshold of 1 km/h. A car trembling at 0.1 m/s has a speed of 0.36, so it is skipped; without the threshold a minute of that would add 6 m and sixty seconds of supposed driving. The threshold is a public field, so it can be tuned per car in the inspector. Setting it to 0 makes every frame count, including a true standstill, which is worth knowing but is a fair meaning for that value.

Ownership decides where the accumulation goes. The existing comment says the speed is computed ahead of the check on purpose, so that the field stays current even on cars the check skips. Trip figures are different: they describe a drive made on this client, so they advance only once the check has let the car through. I extend that comment so the two behaviours are not taken for an inconsistency later. The accumulation also sits ahead of the speedometer test and outside it, so a car without a dashboard still records its trip.

Pausing needs little work. With the time scale at zero, Time.deltaTime is zero, and a frame of no length returns early. That matters mostly for top speed, which would otherwise be updated by a frame in which no time passes. Float precision is adequate too: at normal speeds a frame adds some tenths of a metre, far above the rounding step for a total of a few kilometres.

The figures are properties with private setters and not public fields like speed. A public field would appear in the inspector and be saved with the prefab, so a car could begin with a stale distance, and any script could overwrite one figure without the others. One public reset method clears all three stored values together, and the average follows from them. The factor 3.6 is now used in three places, so it becomes a named constant; the speed calculation itself gives the same result.

Existing users should notice nothing. The level code adds this component to a car with a plain AddComponent call, which still works and gets a trip starting at zero with the default threshold. The values handed to the speedometer are the same as before. Whether some HUD shows the new figures is a separate decision; this only makes them available.

A test should pin down the two-speed example above, including the 54 km/h average, since that separates time weighting from a plain mean of the two speeds. It should also check that a car at 0.36 km/h leaves everything at zero, that the average reads 0 before any movement, that a reset in mid-drive clears all the figures and counting then resumes, and that a car still enabled after Start, which the check in Update skips because its view is not ours, keeps updating speed while its trip stays at zero.

@@ -3,7 +3,8 @@
  * engine RPM from CarSound, to a speedometer GUI in the car's children. Start behaves differently
  * by car type: on an AI-driven car it links number plates and removes itself, and when connected
  * it disables itself on cars this client does not own. Update repeats that ownership check for the
- * master client or a network client.
+ * master client or a network client. Cars that pass it also have their trip figures advanced:
+ * distance, moving time, average speed and top speed since the last ResetTrip.
  */
 using UnityEngine;
 
@@ -24,7 +25,37 @@
 	}
 
 	
+	const float MPS_TO_KMH = 3.6f;
+	
 	public float speed;
+	
+	/// <summary>
+	/// Speed in km/h below which the car counts as standing still, so that the small velocity a
+	/// resting rigidbody may keep does not creep into the trip figures.
+	/// </summary>
+	public float tripMinSpeed = 1f;
+	
+	/// <summary>Metres driven since the last reset, in any direction.</summary>
+	public float tripDistance { get; private set; }
+	
+	/// <summary>Seconds spent moving since the last reset.</summary>
+	public float tripMovingTime { get; private set; }
+	
+	/// <summary>Highest speed in km/h since the last reset.</summary>
+	public float tripTopSpeed { get; private set; }
+	
+	/// <summary>
+	/// Average speed in km/h over the moving time, or 0 while the car has not moved yet.
+	/// </summary>
+	public float tripAverageSpeed {
+		get {
+			if(tripMovingTime <= 0f){
+				return 0f;
+			}
+			
+			return tripDistance / tripMovingTime * MPS_TO_KMH;
+		}
+	}
 	
 	/// <summary>
 	/// Destroys each FocusAreaClass object in this car's hierarchy, along with the collider on its
@@ -39,6 +70,32 @@
 			}
 			
 			DestroyObject(faClasses[i].gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new trip: distance, moving time, average speed and top speed all go back to 0.
+	/// </summary>
+	public void ResetTrip() {
+		tripDistance = 0f;
+		tripMovingTime = 0f;
+		tripTopSpeed = 0f;
+	}
+	
+	/// <summary>
+	/// Adds one frame to the trip. Frames without duration (game paused) and frames slower than
+	/// tripMinSpeed are left out.
+	/// </summary>
+	void AddToTrip(float kmh, float seconds) {
+		if(seconds <= 0f || kmh < tripMinSpeed){
+			return;
+		}
+		
+		// Integrating speed, not comparing positions, keeps respawns out of the distance.
+		tripDistance += kmh / MPS_TO_KMH * seconds;
+		tripMovingTime += seconds;
+		if(kmh > tripTopSpeed){
+			tripTopSpeed = kmh;
 		}
 	}
 	
@@ -82,10 +139,11 @@
 		// motion; the magnitude in m/s times 3.6 gives km/h, so 10 m/s reads as 36.
 		XZVel.x =  Vector3.Dot(rigidbody.velocity, transform.forward);
 		XZVel.y = Vector3.Dot(rigidbody.velocity, transform.right);
-		speed = XZVel.magnitude * 3.6f; 
+		speed = XZVel.magnitude * MPS_TO_KMH;
 		
 		// Speed has already been computed at this point, so the public speed field stays current
-		// even on cars the ownership check skips.
+		// even on cars the ownership check skips. The trip figures are advanced only after the
+		// check, because they describe driving done on this client.
 		if(PhotonNetwork.isMasterClient || Network.isClient){
 			Photon.MonoBehaviour photon = GetComponent<Photon.MonoBehaviour> ();
 			if (photon == null || photon.photonView == null) {
@@ -97,6 +155,9 @@
 			}
 		}
 		
+		// Kept outside the speedometer test so that a car without a dashboard records its trip too.
+		AddToTrip(speed, Time.deltaTime);
+		
 		if(speedoMeter != null){
 			speedoMeter.speedValue = (int)speed;
 			if(carSound != null){
